The CSV export has one row per period, and nothing after the last period. Anyone who wants the figures for the whole range has to add them up in Excel. It is also easy to get them wrong that way: averaging the self-consumption or autarky column gives an unweighted mean that ignores how much was produced in each period. The export should end with a totals row over all periods. Energy, days and money should be summed. The rates and per-day values should be derived from those sums. Columns with no meaningful total stay empty. An export with no periods stays header-only.

Today `Create` writes a header and then, in the `foreach` over `calculation.Periods`, one semicolon-separated line per `PeriodResult`. It then prepends the UTF-8 preamble. The class summary says exactly that: one record per period. A spreadsheet user who wants the figures for a year has to build the sums by hand. The percentage columns are the trap. `SelfConsumptionRate` and `Autarky` are per-period fractions. Averaging them weights a short winter period the same as a long summer one, so a simple mean of the "EV-Quote %" column is not the self-consumption rate of the whole range.

I want one extra line after the period rows, labelled "Summe" in the date column. The additive quantities are days, grid import, grid export, production, self-consumption, savings, feed-in revenue and benefit. These get summed. The derived columns are recomputed from the sums. The self-consumption rate is total self-consumption over total production. Autarky is total self-consumption over total self-consumption plus total grid import. Production per day and benefit per day are the respective totals over total days. The prices are per-period rates and have no sensible total without weighting them by consumption, so I leave them empty. The same goes for "Nutzen gesamt EUR". That column is probably already a running total, and its last value is on the last period row, so adding it up would double count.

The autarky formula is my inference of how the per-period value is defined, and it still has to be checked against the calculation code. Self-consumption divided by total consumption is the usual definition. If the calculation does it differently, only that one field changes.

I could also average the per-period rates, which is what the current data seems to invite. I reject that because it reproduces exactly the mistake the totals row is meant to prevent. Recomputing from sums gives the value the calculation would produce for one period covering the whole range. For example, take one period with production 300, self-consumption 90 and grid import 210, and a second with production 310, self-consumption 124 and grid import 150. The per-period EV quotes are 30,0 and 40,0, and their mean is 35,0. The new totals row shows production 610,0 and self-consumption 214,0. The quote is 214/610 = 0.3508…, written as "35,1". Autarky is 214/(214+360) = 0.3728…, written as "37,3". With 30 and 31 days, the days field is "61" and production per day is "10,00". Benefits of 45,00 and 52,70 give "97,70" and a per-day value of "1,60".

Empty values need care, because the class summary says fields may be empty. The first period probably has no predecessor and therefore no days or energy deltas. If a single null made the whole sum null, the totals row would almost always be blank. So I write a small `Sum` helper that adds only the values that are present. It returns null only if no period has a value in that column, and then `N` writes an empty field as it already does. For the divisions I add a `Ratio` helper. It returns null when either side is missing or the denominator is zero, so zero days or zero production yield an empty field instead of a `DivideByZeroException`. Because `Ratio` returns `decimal?`, multiplying by `percent` is a lifted operation and stays null-safe. All formatting goes through the existing `N`, so rounding and decimal places match the period rows. That means half-to-even rounding, comma decimals and no thousands separators.

`Days` is formatted with a plain `ToString(German)` on a nullable, which suggests it is an `int?`. The selector passed to `Sum` converts it to `decimal?` implicitly, and `N(days, 0)` then prints "61" just like the period rows print whole days. If `Days` turns out to be a floating type, that lambda will not compile without an explicit cast. That is something to confirm when building.

The row is written only when `calculation.Periods` has at least one entry. An empty calculation keeps producing just the header, and a "Summe" line of empty fields would only confuse. `Periods` is enumerated more than once, both for the check and once per column sum. It is probably a materialised list on `CalculationResult`, so this is cheap, but it is worth confirming that it is not a lazily computed sequence. I keep the totals logic in its own `AppendTotals` method rather than inline in `Create`. That keeps `Create` readable and keeps the column order of the totals row next to its own explanation. That order has to mirror the header exactly, with seventeen fields, so an empty string stands in for the meter name, the two prices and the running total.

The only output difference a caller notices is the one extra line before the end of the file. The header, the period rows, the BOM and the return type of `Create` are unchanged, and the data transfer service keeps calling `Create(calculation)` as before. One thing to check is whether any import path reads this export back in. If one does, it would now see a row whose date field is "Summe". As far as I can tell the CSV is purely an export for spreadsheets, and the existing code has no such round trip.

The class summary in German currently promises one record per period. I extend it to mention the trailing totals row. `AppendTotals` gets its own summary that states which columns are summed, which are recomputed and which stay empty, so the next reader does not assume the rates are averages.

A test should pin down several things. The totals row for the two-period example above should be exactly "Summe;;61;…;35,1;37,3;10,00;;;…;97,70;1,60;", with one more empty final field. A first period with all-null values should not blank out the sums. A column that is null in every period should produce an empty field. Zero total days should leave both per-day fields empty. A calculation without periods should still produce a single header line after the BOM.

@@ -6,8 +6,8 @@
 namespace Dalrerix.Core.ImportExport;
 
 /// <summary>
-/// CSV-Export des Kalkulationsblatts. Ein Satz je Zeitraum, semikolongetrennt
-/// wegen der deutschen Excel-Konfiguration; Werte dürfen leer sein.
+/// CSV-Export des Kalkulationsblatts. Ein Satz je Zeitraum, danach eine Summenzeile über alle
+/// Zeiträume; semikolongetrennt wegen der deutschen Excel-Konfiguration; Werte dürfen leer sein.
 /// </summary>
 public static class CsvExporter
 {
@@ -63,6 +63,11 @@
                 N(period.BenefitTotal, 2)));
         }
 
+        if (calculation.Periods.Any())
+        {
+            AppendTotals(csv, calculation.Periods, percent);
+        }
+
         // UTF-8 preamble first, then the text; GetBytes on its own writes no BOM.
         byte[] preamble = Encoding.UTF8.GetPreamble();
         byte[] content = Encoding.UTF8.GetBytes(csv.ToString());
@@ -75,11 +80,64 @@
     }
 
     /// <summary>
+    /// Summenzeile: Mengen, Tage und Beträge werden über alle Zeiträume addiert, leere Werte
+    /// zählen nicht mit. Quoten und Tageswerte werden aus den Summen neu gebildet statt gemittelt;
+    /// Preise und der laufende Gesamtnutzen bleiben leer.
+    /// </summary>
+    private static void AppendTotals(StringBuilder csv, IEnumerable<PeriodResult> periods, int percent)
+    {
+        decimal? days = Sum(periods, p => p.Days);
+        decimal? gridImport = Sum(periods, p => p.GridImport);
+        decimal? gridExport = Sum(periods, p => p.GridExport);
+        decimal? production = Sum(periods, p => p.Production);
+        decimal? selfConsumption = Sum(periods, p => p.SelfConsumption);
+        decimal? benefit = Sum(periods, p => p.Benefit);
+
+        csv.AppendLine(string.Join(';',
+            "Summe",
+            string.Empty,
+            N(days, 0),
+            N(gridImport, 1),
+            N(gridExport, 1),
+            N(production, 1),
+            N(selfConsumption, 1),
+            N(Ratio(selfConsumption, production) * percent, 1),
+            N(Ratio(selfConsumption, selfConsumption + gridImport) * percent, 1),
+            N(Ratio(production, days), 2),
+            string.Empty,
+            string.Empty,
+            N(Sum(periods, p => p.Savings), 2),
+            N(Sum(periods, p => p.FeedInRevenue), 2),
+            N(benefit, 2),
+            N(Ratio(benefit, days), 2),
+            string.Empty));
+    }
+
+    /// <summary>
     /// Math.Round on decimal rounds half to even, so 2.25 becomes "2,2". "F" writes no thousands
     /// separators.
     /// </summary>
     private static string N(decimal? value, int decimals) =>
         value is { } v ? Math.Round(v, decimals).ToString("F" + decimals, German) : string.Empty;
+
+    /// <summary>Summe der vorhandenen Werte; null, wenn kein Zeitraum einen Wert hat.</summary>
+    private static decimal? Sum(IEnumerable<PeriodResult> periods, Func<PeriodResult, decimal?> selector)
+    {
+        decimal? total = null;
+        foreach (PeriodResult period in periods)
+        {
+            if (selector(period) is { } value)
+            {
+                total = (total ?? 0m) + value;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>Quotient; null, wenn ein Wert fehlt oder der Nenner null ist.</summary>
+    private static decimal? Ratio(decimal? numerator, decimal? denominator) =>
+        numerator is { } n && denominator is { } d && d != 0 ? n / d : (decimal?)null;
 
     /// <summary>Verpackt den Text in Anführungszeichen, wenn er das Trennzeichen oder Anführungszeichen enthält.</summary>
     private static string Escape(string? text) =>
